Uploading a teacher sheet today always stores its rows as soon as every check passes. Someone who only wants to know whether a sheet is clean, or to look over what would be stored, cannot do so without importing it. Let a client post the form field checkOnly=1 next to excalFile: the sheet goes through the same checks, nothing is kept, and the answer is state 2 with the rows and their count. A missing or empty field, or 0, imports as now. Any other value gets the usual state -1 error, so a mistyped request never stores data.

The page has one outcome for a clean sheet: the rows are stored. The header comment says it plainly, since after a clean pass the transaction commits and ShowWriterInfo returns the inserted teachers with state 1. A failing sheet leaves nothing behind, because OutError ends the request and the loop rolls back. So the only way to learn that a sheet is good is to import it, and an operator who wanted to look first finds the teachers already in the database.

The useful observation is that the file already runs everything inside one transaction and commits only at the very end. A check is therefore the same run with a different last step. If I roll back where the import commits, the sheet meets exactly the checks a real import applies, and there is no second copy of the rules to drift away from the first.

The alternative is to skip the insert during a check. I decide against it for two reasons. The import only reports rows whose insert returned true, so a check that never inserts cannot say what that result would be. Also, the duplicate test on the ID number is probably made through the same transaction, so two rows in one sheet with the same number are probably caught only because the earlier row has already been inserted. Skipping the insert would let such a sheet pass the check and then fail the import, which defeats the purpose.

Reading the rows back for display does not carry over, though. The comment above the commit says ShowWriterInfo reads through the page's service without this transaction, and once the rollback has happened there is nothing left to read. So the check has to collect its display rows while the loop runs. I gather them in a JsonArray called checkedRows, next to ids, and fill it only when the request is a check.

Each collected row uses the field names the import answer uses, such as sl_name, tb_name and tb_birth, so a client can probably feed both answers to the same table. The values come from the locals of the loop, which are already trimmed and checked by then. The school is the exception: schoolname appears to hold an ID by the time of the insert, so I take the name from the sheet cell again and trim it. Birth date and work time go out in their parsed form, because seeing how 2009-1-1 was understood is part of what a preview is for.

The row is added inside the existing branch that tests res, right after the key goes into ids. That keeps the two counts aligned: a row whose insert returns false is missing from the import's key list, and it is equally missing from the check's answer. Collecting every row regardless would let a check promise more teachers than the import then reports.

The answer needs its own state. Reusing 1 would tempt a client into announcing a completed import when nothing was kept, and -1 already means an error. I use 2, with value and count shaped as in the import's answer. A client that never sends the new field never meets this state, so the existing two values keep their meaning.

The option itself travels as a form field named checkOnly, read in a small method. Missing, empty or 0 means a normal import, which is what a client unaware of the option needs. The value 1 asks for a check. I refuse everything else through OutError instead of quietly treating it as an import. Somebody who posts true or yes clearly wants the check, and the wrong guess here writes teachers into the database, whereas a refusal costs only another request.

I read the flag where ids is created, just before the connection is opened. A bad value thus never starts a transaction, and the method's error ends the request outside the try block, so there is no rollback to think about. The price is that the sheet has been parsed by then, which is small for an error that should only come up while a client is being written. If the file itself is at fault, the operator probably hears about that first.

The placement of the final branch matters. Response.End works by raising an exception, and the catch in this method rolls back on any exception before rethrowing it. If I rolled back and answered inside the try, that catch would call Rollback a second time on a finished transaction, and the resulting error would replace the answer. So the branch sits after the catch, right before the commit. It rolls back first, then writes the answer, then returns, so the commit below it can never be reached on a check.

Take a sheet with three valid rows, posted with checkOnly=1. Under the present lines the field is ignored: the transaction commits, and the answer has state 1 and a count of 3, assuming all three inserts succeed. Under the new lines the same three inserts run, three display rows are collected, the transaction is rolled back, and the answer has state 2 and a count of 3 with nothing stored. Posted without the field, the sheet takes the commit path in both cases.

Now take the same sheet with checkOnly=true. Today it is imported like any other. With the new lines IsCheckOnly sees a value that is neither empty, 0 nor 1, and the client gets state -1 with a message naming the two allowed values, while the database is not touched. If instead the flag is 1 and a row breaks a rule, the answer is the same state -1 message a real import gives, because that path through the loop and the catch is shared.

There are limits I accept. A passed check is no reservation: if somebody stores one of those ID numbers between the check and the import, the import can still fail. A check also holds the transaction open for as long as an import would, since it does the same work. The inserts are undone only as far as they run on the transaction passed to them, which probably covers all of it, but it is worth confirming that the insert writes nothing elsewhere.

Tests should pin down the pair first: the same clean sheet with 1 leaves the teacher table unchanged and answers state 2, and without the field it stores the rows and answers state 1 with the same count. Then come an empty value and 0, which must import, and true, which must store nothing. A sheet that repeats one ID number for the same school should give the same message in both modes. The header comment and the one in Page_Load both describe a request that can only import, so they have to mention the check as well.

@@ -7,6 +7,9 @@
  * whose Response.End stops the request; inside the loop this also rolls the transaction back, so
  * no row of a failing file is kept. After a clean pass the transaction commits and ShowWriterInfo
  * returns the inserted teachers as {state:1, value:[...], count:n}.
+ * When the form field checkOnly=1 is posted with the file, the same checks and inserts run, but the
+ * transaction is rolled back even after a clean pass, and ShowCheckInfo returns the rows that would
+ * have been imported as {state:2, value:[...], count:n}.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,8 @@
     {
         SystemLogin.AdminNotLoginBack(Request);
 
-        // Only a request carrying a file field named excalFile starts the import; any other
-        // request renders the page normally.
+        // Only a request carrying a file field named excalFile starts the import, or the check
+        // alone when checkOnly=1 is posted with it; any other request renders the page normally.
         if (Request.Files["excalFile"] != null)
         {
             btnExcalWriter(Request.Files["excalFile"]);
@@ -104,6 +107,46 @@
     }
 
     /// <summary>
+    /// 是否只检查不导入
+    /// </summary>
+    /// <returns></returns>
+    private bool IsCheckOnly()
+    {
+        // A missing or empty field, or 0, means a normal import, so a client that does not know
+        // the option is served as before.
+        string flag = Request.Form["checkOnly"];
+        if (string.IsNullOrEmpty(flag) || flag == "0")
+        {
+            return false;
+        }
+
+        if (flag != "1")
+        {
+            // Any other value is refused. Reading it as a normal import would store rows that the
+            // client probably only wanted checked.
+            OutError("checkOnly 参数只能填写 0 或 1！");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 显示检查结果
+    /// </summary>
+    /// <param name="rows"></param>
+    private void ShowCheckInfo(JsonArray rows)
+    {
+        // state 2 tells the client that the file passed every check but nothing was stored; 1 is
+        // kept for a finished import. value and count have the same form as in ShowWriterInfo.
+        JsonObject result = new JsonObject() { 
+        {"state",2},
+        {"value",rows},
+        {"count",rows.Count}
+        };
+        Response.Write(result);
+        Response.End();
+    }
+
+    /// <summary>
     /// btnExcalWriter_Click
     /// </summary>
     /// <param name="file"></param>
@@ -138,6 +181,12 @@
 
 
         System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+
+        // Read before the connection is opened, so a wrong value never starts a transaction.
+        bool checkOnly = IsCheckOnly();
+        // The display text of the accepted rows. It is filled only for a check, because rows that
+        // are rolled back cannot be read back from the database afterwards.
+        JsonArray checkedRows = new JsonArray();
 
         // One connection and one transaction cover every lookup and insert for the file, so the
         // import keeps all rows or none.
@@ -405,6 +454,30 @@
                         // Only rows whose Insert returned true are reported back; each GUID is
                         // wrapped in single quotes for the key list.
                         ids.Add(string.Format("'{0}'", tID));
+
+                        if (checkOnly)
+                        {
+                            // The names match those of ShowWriterInfo. The school name is taken
+                            // from the sheet cell, because schoolname holds the school ID by now.
+                            checkedRows.Add(new JsonObject() { 
+                            {"sl_name",dr["所在学校（必填）"].ToString().Trim()},
+                            {"tb_name",teacherName},
+                            {"tb_sex",gender},
+                            {"tb_birth",birthDate},
+                            {"tb_nation",nation},
+                            {"tb_idNumber",idnumber},
+                            {"de_name",entryDegree},
+                            {"tb_eg_school",entryschool},
+                            {"final_deName",finalDegree},
+                            {"tb_fg_school",finalschool},
+                            {"mr_name",entryMajor},
+                            {"mr_name2",entryMajor2},
+                            {"fmr_name",finalMajor},
+                            {"tb_workTime",workTimeInt},
+                            {"te_name",title},
+                            {"state",stateName}
+                            });
+                        }
                     }
                 }
             }
@@ -416,6 +489,15 @@
                 sqlTran.Rollback();
                 throw;
             }
+            // A check ends here and keeps nothing. This stands outside the try block, so the
+            // exception raised by Response.End cannot cause a second rollback in the catch.
+            if (checkOnly)
+            {
+                sqlTran.Rollback();
+                ShowCheckInfo(checkedRows);
+                return;
+            }
+
             // The commit comes before ShowWriterInfo, which reads through the page's service
             // without this transaction.
             sqlTran.Commit();
